Assigning Axis on a general coordinate system breaks when the new axis runs along the frame's current X direction: X is squared against an axis it is parallel to, and nothing usable is left. Assigning Direction with the same value works. Both should give the same frame, with location following the axis and handedness kept. Also, when Direction is set along X on a frame whose X and Y are not perpendicular, Y stays oblique to the new Z; the result should be square. Keep one consistent set of rules for deriving directions. All other assignments and constructors must give the results they give today.

The Axis setter and the Direction setter do nearly the same job, yet they disagree about one input. Both capture handedness through IsDirect, store the new main direction, and then work out X and Y again. Direction first asks whether the new value is parallel to the current X and takes a separate route if so. Axis never asks; it goes straight to CrossCrossed of the old X with the new direction.

That route has no answer when the two are parallel. CrossCrossed here amounts to Z × (X × Z), the part of X that is perpendicular to Z. If X lies along Z, the inner product is zero and no direction remains. I expect GeDirection3d to throw on a zero vector, though that has to be checked; if it does not, the frame ends up with a meaningless X and a Y built from it. Either way the new axis is already stored by then, so a caller that catches an exception holds a frame with a new Z and the old X and Y.

This is an ordinary request. GePlane forwards its own axis assignment to this setter, so turning a plane until its normal points along its own X direction lands exactly here. A quarter turn about Y is all it takes.

Take the world frame, with X = DX, Y = DY and Z = DZ, and assign an axis whose direction is DX. Under the present lines X becomes DX × (DX × DX), which is zero. Assigning Direction = DX to the same frame instead takes the parallel route: X = DY × DX = -DZ, while Y stays DY. That is a proper right-handed frame, and it is what Axis should produce as well.

The parallel route in Direction has a smaller weakness of its own. It replaces X and leaves Y alone, which is right only if Y was perpendicular to the old X. The constructor that takes all three directions squares X and Y against Z but, as its comment says, never checks them against each other, so a frame with X and Y at 45 degrees can exist.

With X = DX, Y halfway between DX and DY, and Z = DZ, setting Direction to DX gives X = Y × DX, which normalises to -DZ, and leaves Y at 45 degrees to the new Z. If Y is rebuilt afterwards as Z × X, it becomes DX × (-DZ) = DY and the frame is square. For a frame that was already square, rebuilding Y returns the Y it had, apart from rounding, so the extra step costs nothing in the normal case.

The simplest repair would be to copy the parallel test into the Axis setter. I don't want that, because the duplication is what let the two setters drift apart. Having Axis assign Location and Direction through the properties would also work, but it would leave the same handedness branching spelled out in X, Y and Direction. I prefer to state the rules once and have the setters and constructors use them.

There are really only two rules. The first squares one direction against another, which is the CrossCrossed expression. The second completes a frame from two of its directions. In a right-handed frame X × Y = Z, Y × Z = X and Z × X = Y; in a left-handed one each product is taken in the opposite order. So a single helper, ThirdDirection, taking the pair in cyclic order and the handedness flag, covers every if/else on bDirect in these setters. On top of those two, AlignToMain rebuilds X and Y around whatever Z is stored, including the parallel case, and both Direction and Axis call it.

The Y setter needs the most care, since it handles left-handed frames differently: it computes X as value × Z, then Y as Z × X, and finally reverses X. With ThirdDirection a left-handed X is Z × value from the start, and Y is then X × Z. For Z = DZ and value = DY that gives X = -DX and Y = -DX × DZ = DY, the same pair the present code reaches after its reversal. The right-handed case is literally the same two products as before.

The branches of the X and Y setters where the new value is parallel to Z keep their meaning: the value is taken as given, the other stored direction stays, and Z is completed from X and Y. There is no skew problem there, because X and Y are each perpendicular to the old Z, and the incoming value lies along it.

In the constructors I only swap the written-out products for the helpers. The one taking a main direction and an X hint currently seeds both fields with N and uses the in-place CrossCross and Cross; the returning forms should be the same arithmetic, as the naming suggests, but that equivalence in GeDirection3d is worth confirming. The hint still must not be parallel to the main direction, and I leave that alone: a caller giving contradictory input should not silently get a guessed frame. The constructor with only a main direction keeps its choice of X and still gets Y = V × X.

Transform finishes by assigning XDirection its own value, purely to trigger the re-squaring. Calling AlignToMain with the current handedness says this outright. Handedness has to be read after all three directions are transformed, as the setter does today, since a mirroring transform legitimately changes it. For any transformed X that is not parallel to the transformed Z, the computation is the same: X squared against Z, then Y from Z and X.

The order in the setters matters too. IsDirect reads the stored directions, so it must run before the new axis or direction goes in; that is why AlignToMain takes the flag as a parameter and does not ask for it itself. Inside AlignToMain, X is replaced before Y, and the parallel case needs the old Y to build X, so Y has to be written last.

Tests should pin the Axis assignment on the world frame with direction DX and with -DX, expecting the same directions as the Direction setter and the location of the new axis. The left-handed frame X = DX, Y = -DY, Z = DZ, given an axis along DX, should yield X = -DZ and Y = -DY with IsDirect still false. The 45 degree frame should come out with three perpendicular directions after Direction = DX. An ordinary case guards against regressions: an axis along DY on the world frame gives X = DX and Y = -DZ both before and after. Y assignments on both handednesses deserve a check as well, since that formula changes its form the most.

@@ -3,6 +3,7 @@
  * directions that may form either a right-handed or a left-handed set. Constructors build the
  * three directions from partial input. The property setters re-derive the other directions from
  * the one being set, and they read IsDirect before any change so the frame keeps its handedness.
+ * Both rely on the same private rules: SquaredAgainst, ThirdDirection and AlignToMain.
  * The in-place transforms (Rotate, Scale, Mirror, Translate, Transform) change the fields
  * directly. Each "-ed" variant runs the matching in-place method on a copy of the value and
  * returns that copy.
@@ -30,10 +31,10 @@
 		public GeGeneralCoordinateSystem3d(GePoint3d Loc, GeDirection3d XDir, GeDirection3d YDir, GeDirection3d ZDir)
 		{
 			axis = new GeAxis3d(Loc, ZDir);
-			// X and Y are each passed through CrossCrossed with ZDir; the constructor never
-			// cross-checks X against Y.
-			vxdir = ZDir.CrossCrossed(XDir, ZDir);
-			vydir = ZDir.CrossCrossed(YDir, ZDir);
+			// X and Y are each squared against ZDir; the constructor never cross-checks X against
+			// Y, so the two need not be perpendicular to each other.
+			vxdir = SquaredAgainst(XDir, ZDir);
+			vydir = SquaredAgainst(YDir, ZDir);
 		}
 
 		public GeGeneralCoordinateSystem3d(GeCoordinateSystem3d A2)
@@ -46,12 +47,10 @@
 		public GeGeneralCoordinateSystem3d(GePoint3d P, GeDirection3d N, GeDirection3d Vx)
 		{
 			axis = new GeAxis3d(P, N);
-			vydir = N;
-			vxdir = N;
-			// The X direction comes from CrossCrossed of Vx with N, and Y is then N × X, so this
-			// constructor yields a right-handed frame.
-			vxdir.CrossCross(Vx, N);
-			vydir.Cross(vxdir);
+			// The X direction is Vx squared against N, and Y is then N × X, so this constructor
+			// yields a right-handed frame.
+			vxdir = SquaredAgainst(Vx, N);
+			vydir = ThirdDirection(N, vxdir, true);
 		}
 
 		public GeGeneralCoordinateSystem3d(GePoint3d P, GeDirection3d V)
@@ -68,7 +67,7 @@
 			{
 				vxdir = -V.Crossed(GeDirection3d.DZ);
 			}
-			vydir = V.Crossed(vxdir);
+			vydir = ThirdDirection(V, vxdir, true);
 		}
 
 		public GeGeneralCoordinateSystem3d(GeAxis3d A1, GeDirection3d Vx) : this(A1.Location, A1.Direction, Vx)
@@ -112,105 +111,56 @@
 				// the fields that are about to be rewritten.
 				bool bDirect = IsDirect();
 				axis.Direction = value;
-
-				// If the new Z is parallel to the current X, X cannot be derived from it, so X is
-				// rebuilt from Y and the new Z instead. The cross-product order is chosen so the
-				// handedness stays the same.
-				if (value.IsParallelTo(vxdir))
+				AlignToMain(bDirect);
+			}
+		}
+
+		public GeDirection3d XDirection
+		{
+			get
+			{
+				return vxdir;
+			}
+			set
+			{
+				bool bDirect = IsDirect();
+				// When the new X is parallel to Z, X is taken as given and Z is recomputed from X
+				// and Y. Otherwise X is squared against the current Z and Y is rebuilt from them.
+				if (value.IsParallelTo(axis.Direction))
 				{
-					if (bDirect)
-					{
-						vxdir = vydir.Crossed(axis.Direction);
-					}
-					else
-					{
-						vxdir = axis.Direction.Crossed(vydir);
-					}
+					vxdir = value;
+					axis.Direction = ThirdDirection(vxdir, vydir, bDirect);
 				}
 				else
 				{
-					vxdir = value.CrossCrossed(vxdir, value);
-					if (bDirect)
-					{
-						vydir = value.Crossed(vxdir);
-					}
-					else
-					{
-						vydir = vxdir.Crossed(value);
-					}
+					vxdir = SquaredAgainst(value, axis.Direction);
+					vydir = ThirdDirection(axis.Direction, vxdir, bDirect);
 				}
 			}
 		}
 
-		public GeDirection3d XDirection
-		{
-			get
-			{
-				return vxdir;
+		public GeDirection3d YDirection
+		{
+			get
+			{
+				return vydir;
 			}
 			set
 			{
 				bool bDirect = IsDirect();
-				// When the new X is parallel to Z, X is taken as given and Z is recomputed from X
-				// and Y. Otherwise X is adjusted against the current Z and Y is rebuilt from them.
 				if (value.IsParallelTo(axis.Direction))
 				{
-					vxdir = value;
-					if (bDirect)
-					{
-						axis.Direction = vxdir.Crossed(vydir);
-					}
-					else
-					{
-						axis.Direction = vydir.Crossed(vxdir);
-					}
+					// Y is taken as given here, and Z is recomputed from X and Y.
+					vydir = value;
+					axis.Direction = ThirdDirection(vxdir, vydir, bDirect);
 				}
 				else
 				{
-					vxdir = axis.Direction.CrossCrossed(value, axis.Direction);
-					if (bDirect)
-					{
-						vydir = axis.Direction.Crossed(vxdir);
-					}
-					else
-					{
-						vydir = vxdir.Crossed(axis.Direction);
-					}
-				}
-			}
-		}
-
-		public GeDirection3d YDirection
-		{
-			get
-			{
-				return vydir;
-			}
-			set
-			{
-				bool bDirect = IsDirect();
-				if (value.IsParallelTo(axis.Direction))
-				{
-					vydir = value;
-					if (bDirect)
-					{
-						axis.Direction = vxdir.Crossed(vydir);
-					}
-					else
-					{
-						axis.Direction = vydir.Crossed(vxdir);
-					}
-				}
-				else
-				{
-					// With Z = DZ and value = DY, X = DY × DZ = DX and Y = DZ × DX = DY. A
-					// left-handed frame then flips X to -DX, so (X × Y)·Z stays negative.
-					vxdir = value.Crossed(axis.Direction);
-					vydir = axis.Direction.Crossed(vxdir);
-					if (!bDirect)
-					{
-						vxdir.Reverse();
-					}
+					// With Z = DZ and value = DY, a right-handed frame gets X = DY × DZ = DX and
+					// Y = DZ × DX = DY. A left-handed frame gets X = DZ × DY = -DX and
+					// Y = -DX × DZ = DY, so (X × Y)·Z stays negative.
+					vxdir = ThirdDirection(value, axis.Direction, bDirect);
+					vydir = ThirdDirection(axis.Direction, vxdir, bDirect);
 				}
 			}
 		}
@@ -225,17 +175,9 @@
 			{
 				bool bDirect = IsDirect();
 				axis = value;
-				// The old X is re-derived against the new axis direction, and Y is rebuilt in the
-				// order that matches the captured handedness.
-				vxdir = axis.Direction.CrossCrossed(vxdir, axis.Direction);
-				if (bDirect)
-				{
-					vydir = axis.Direction.Crossed(vxdir);
-				}
-				else
-				{
-					vydir = vxdir.Crossed(axis.Direction);
-				}
+				// The directions follow the same rules as in the Direction setter, including the
+				// case of a new axis that runs along the current X.
+				AlignToMain(bDirect);
 			}
 		}
 
@@ -295,6 +237,52 @@
 			axis.Reverse();
 		}
 
+		/// <summary>
+		/// Returns the part of Dir that is perpendicular to Normal, as a direction. Dir must not
+		/// be parallel to Normal, because nothing of it would be left.
+		/// </summary>
+		private static GeDirection3d SquaredAgainst(GeDirection3d Dir, GeDirection3d Normal)
+		{
+			return Normal.CrossCrossed(Dir, Normal);
+		}
+
+		/// <summary>
+		/// Completes a frame from two of its directions. The pair is given in cyclic order:
+		/// (X, Y) yields Z, (Y, Z) yields X and (Z, X) yields Y. A left-handed frame takes the
+		/// cross product in the opposite order.
+		/// </summary>
+		private static GeDirection3d ThirdDirection(GeDirection3d First, GeDirection3d Second, bool bDirect)
+		{
+			if (bDirect)
+			{
+				return First.Crossed(Second);
+			}
+			return Second.Crossed(First);
+		}
+
+		/// <summary>
+		/// Rebuilds X and Y around the Z direction that is already stored in the axis, so that the
+		/// three directions are perpendicular and have the requested handedness. The caller passes
+		/// the handedness because it usually has to be read before Z changes.
+		/// </summary>
+		private void AlignToMain(bool bDirect)
+		{
+			GeDirection3d main = axis.Direction;
+			if (main.IsParallelTo(vxdir))
+			{
+				// X cannot be squared against a Z that it is parallel to, so it is rebuilt from
+				// the current Y and the new Z instead.
+				vxdir = ThirdDirection(vydir, main, bDirect);
+			}
+			else
+			{
+				vxdir = SquaredAgainst(vxdir, main);
+			}
+			// Y comes last in both cases: the branch above may still need the old one, and a Y
+			// that was not perpendicular to X is squared up here.
+			vydir = ThirdDirection(main, vxdir, bDirect);
+		}
+
 		public bool IsDirect()
 		{
 			// Returns true only for a strictly positive triple product; a zero result counts as
@@ -397,9 +385,9 @@
 			axis.Transform(T);
 			vxdir.Transform(T);
 			vydir.Transform(T);
-			// Re-setting X after the transform makes the setter re-derive X against the
-			// transformed Z and rebuild Y from them.
-			XDirection = vxdir;
+			// X is squared against the transformed Z and Y is rebuilt from them. Handedness is
+			// read after the transform, because a mirroring transform may change it.
+			AlignToMain(IsDirect());
 		}
 
 		public void Translate(GeVector3d V)
